Properties holding float or double values get a plain text box today, so a fractional value such as a width or a scale can only be typed as free text. An edit then stores the typed string instead of a number. Such properties should get a numeric editor that keeps their type.

CreateEditor chooses the editor from the runtime type of the current value. Only bool, int, Enum and Color get typed editors. Everything else falls through to the TextBox branch, whose Validated and KeyDown handlers call ChangeValue(item, txt.Text). So a double property with value 2.5 shows as text, probably "2.5" from ValueText. Typing "3" then stores the string "3" in item.Value rather than a double. Any ValueChanged handler that reads the edited item sees a string where the element wrote a number, and a typo like "3,x" is accepted without complaint.

The int branch already uses NumericUpDown, so I extend the same approach to float and double. The new editor keeps the int branch's -100000..100000 range and adds DecimalPlaces = 2 and Increment = 0.1m. On ValueChanged it converts the decimal back to the value's own type, so a float property stays a float and a double stays a double. I rejected a second text box that parses its input, because it would duplicate the commit-on-leave logic and still allow invalid text. The updown control rejects invalid input by itself.

Refresh needs a matching change. Its NumericUpDown branch unboxes with (int)item.Value, which would throw an InvalidCastException for a boxed double. Ints keep that exact path. Other numbers go through Convert.ToDecimal, so a float such as 0.1f arrives as 0.1. Range behaviour stays as it is for ints: a value outside the bounds still throws when Refresh assigns it, and so does NaN, which Convert.ToDecimal cannot represent. I state that the range applies to fractions too. A value with more than two decimals, such as 1.234, displays as 1.23, but Value keeps 1.234. Refresh runs with bolUpdating set, so filling the editor makes no edit. The CreateEditor comment that lists the typed editors needs updating.

Example: a double at 2.5 shows 2.50 in the new editor, and one step up stores the double 2.6 with Modified set while ValueChanged runs. A float at 1.5 stepped down stores the float 1.4. A test should edit a double and a float property and check that the stored value's type and number match. It should also check that Refresh on a double property fills the editor without raising ValueChanged.

@@ -68,8 +68,9 @@
         Control CreateEditor(PropertyListItem item) {
             object v = item.Value;
             Control editor;
-            // The editor follows the runtime type of the current value. bool, int, Enum and Color
-            // get typed editors; anything else, including text read from XML, gets a TextBox.
+            // The editor follows the runtime type of the current value. bool, int, float, double,
+            // Enum and Color get typed editors; anything else, including text read from XML, gets
+            // a TextBox.
             if (v is bool) {
                 CheckBox chk = new CheckBox();
                 chk.CheckedChanged += (s, e) => ChangeValue(item, chk.Checked);
@@ -79,6 +80,12 @@
                 // NumericUpDown throws.
                 NumericUpDown num = new NumericUpDown { Minimum = -100000, Maximum = 100000 };
                 num.ValueChanged += (s, e) => ChangeValue(item, (int)num.Value);
+                editor = num;
+            } else if (v is float || v is double) {
+                // Fractions show two decimal places and step by 0.1, within the same range as an
+                // int; an edit stores the value back as its own type, float or double.
+                NumericUpDown num = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 2, Increment = 0.1m };
+                num.ValueChanged += (s, e) => ChangeValue(item, v is float ? (object)(float)num.Value : (double)num.Value);
                 editor = num;
             } else if (v is Enum) {
                 ComboBox cbo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -127,7 +134,8 @@
             foreach (Control editor in myEditors) {
                 PropertyListItem item = (PropertyListItem)editor.Tag;
                 if (editor is CheckBox) ((CheckBox)editor).Checked = (bool)item.Value;
-                else if (editor is NumericUpDown) ((NumericUpDown)editor).Value = (int)item.Value;
+                // An int goes in as it is; a float or double is converted to decimal first.
+                else if (editor is NumericUpDown) ((NumericUpDown)editor).Value = item.Value is int ? (int)item.Value : Convert.ToDecimal(item.Value);
                 else if (editor is ComboBox) ((ComboBox)editor).SelectedItem = item.Value.ToString();
                 else {
                     // Text boxes and color buttons both land here: each shows ValueText, and a
